The tech detail view says nothing about whether the player can afford a tech. A researchable tech always shows an enabled Research button and a plain cost line, even when the protagonist cannot pay. Pressing the button then quietly does nothing. The fee flag is already tracked every frame, but nothing uses it.

The button visibility also depends on which state change arrives last. A tech that becomes unlocked in the same frame its research flag drops can show the "unavailable" button again.

Wanted: research controls and the cost line that always match the combined current state, and a clear sign when the tech is unaffordable.

Right now every frame, Update pushes the tech's state into a set of observables: unlocked, canResearch, canUnlockWithFee, researching and others. Each observable calls its own Render method when its value changes. RenderCanResearch decides which of the two research buttons is active and whether the not-researched pane shows. RenderUnlocked hides the cost and time when the tech is unlocked. It also hides both buttons and the not-researched pane when the flag is true. RenderCanUnlockWithFee only calls Initialize, and its own comment says no element depends on the fee flag. So the protagonist's ability to pay is computed every frame and then thrown away.

That gives the first gap. When canResearch is true but CanUnlockWithFee is false, the Research button is active and clickable and the cost line looks like any other. Clicking runs Research. The delegate built by GameCommands.Pay returns false, Research returns early, and the window stays as it was. The player learns about the shortfall only by pressing the button and watching nothing happen. Pay may report something on its own, but nothing in this view hints at it beforehand.

The second gap is structural. Both button states are set from two callbacks that each see only their own flag. The comment in RenderCanResearch says RenderUnlocked overrides it by hiding both buttons. That holds only if RenderUnlocked runs after RenderCanResearch. Update sets unlocked before canResearch. Take a frame where the tech goes from researchable to unlocked, so unlocked flips false to true and canResearch flips true to false. RenderUnlocked(true) hides both buttons. Then RenderCanResearch(false) switches the unavailable button back on, because it knows nothing about the unlocked state. The result is an unlocked tech showing the "unavailable" research button, which contradicts the doc comment on the two buttons.

The clean fix for both is to stop letting each callback write the controls from its single value. I keep the last delivered value of each relevant flag in plain fields: isUnlocked, isResearchable, isAffordable and isResearching, plus the last rendered cost. Then I rebuild the affected elements from all of them together. One method, UpdateResearchControls, owns the buttons and panes. RenderCanResearch, RenderCanUnlockWithFee and RenderUnlocked each record their flag and call it. Order of arrival then stops mattering. In the frame above, whichever callback runs last, the method sees isUnlocked true and hides both buttons.

I considered keeping the two callbacks and adding an isUnlocked check inside RenderCanResearch. That patches this one order, but the fee flag would still need to reach the same buttons, making a third writer. Every new state would repeat the problem. One place that derives everything from stored flags is simpler to reason about.

I also considered reading the observables' current values back instead of shadowing them in fields. I'm not sure ObservableValue exposes a value getter, so I won't rely on it. The fields start at the same values the observables are created with: false for the booleans, and null for the cost until RenderCost delivers one. Callbacks fire only on change, so the fields stay in step with what the observables believe.

Inside UpdateResearchControls, the rules stay the same as today for visibility. An unlocked tech shows neither button and no not-researched pane. Otherwise canResearch picks the research button or the unavailable one, and the not-researched pane follows canResearch. What is new is that the research button's interactable flag follows isAffordable. On top of that, an optional UnaffordablePane member, if the prefab has one, is shown while the tech is open, researchable and unaffordable. Like notResearchedPane and researchedPane, it is optional and null-checked, so prefabs without it keep working.

For the cost line, RenderCost now stores the resources and calls RefreshCostView, which builds the same RichTexts.Links text with the same separator and flag as before. When the tech is neither unlocked nor being researched and the protagonist cannot pay, the whole text is wrapped in RichTexts.Colored. The file already calls it with a string and a Color for the green value text. The colour is a serialized field defaulting to Color.red, so designers can tune it per prefab without code.

While researching, the fee has already been paid, and a false CanUnlockWithFee at that point says nothing useful. That is why RenderResearching also records its flag and refreshes the cost line. RenderUnlocked refreshes the line too, even though it also hides it, so the text is correct if the view is ever reused.

RefreshCostView is called from callbacks that can run before any cost has been rendered, for example when canUnlockWithFee changes on the first frame. So it returns early while the stored cost is null. That keeps the existing promise in Awake that a null cost is not rendered, and it avoids calling GetAllPublic on null. Once Update delivers a cost, the line appears and picks up the current affordability.

Here is a concrete case. Take a tech with canResearch true, unlocked false, researching false, and a protagonist who cannot pay. Today the research button is active and interactable, the unavailable button is hidden, the cost line shows plain links, and a click ends silently inside Research. After the change the research button is still the visible one, but it is not interactable. The cost text is wrapped in the unaffordable colour, and the hint pane is visible if present. When the protagonist gathers enough resources, canUnlockWithFee flips to true. The button becomes interactable, the tint goes away and the hint hides, with no change to canResearch needed.

Research itself stays as it is. Pay still gates the research, so if the action is triggered some other way while unaffordable, nothing starts, exactly as before. The doc comment on the two buttons stays accurate about visibility. I extend it to say the research button is disabled while unaffordable. The comments in RenderCanResearch and RenderUnlocked that describe the override order become false, so they move into UpdateResearchControls in their new, order-independent form. OnUnlock and everything the tree view relies on are untouched. The tree still assigns its callback the same way.

There are a few cases to watch. If none of unlocked, canResearch and canUnlockWithFee changes from its start value, none of these callbacks fire, and the buttons keep whatever state the prefab gives them, the same as today. RenderUnlocked(false) now also applies the canResearch choice instead of leaving the buttons alone. That only matters if a tech goes back from unlocked to locked, and then it shows the right button rather than leaving both hidden.

A test should pin down three things. First, delivering unlocked true and then canResearch false leaves both buttons hidden, and so does the reverse order. Second, canResearch true with canUnlockWithFee false leaves the research button active but not interactable, with the cost text wrapped in the colour tag. Third, switching researching to true removes the tint even while canUnlockWithFee stays false.

@@ -47,7 +47,8 @@
         private TMP_Text uiDescription;
         /// <summary>
         /// Exactly one of these two buttons is visible while the tech is not unlocked, chosen by
-        /// canResearch; once unlocked, both are hidden.
+        /// canResearch; once unlocked, both are hidden. The research button only accepts clicks
+        /// while the protagonist can pay the tech's cost.
         /// </summary>
         [Member("ResearchButton", Required = true)]
         private Button uiResearchButton;
@@ -61,6 +62,18 @@
         private RectTransform notResearchedPane;
         [Member("ResearchedPane")]
         private RectTransform researchedPane;
+        /// <summary>
+        /// Optional hint shown while the tech could be researched but the protagonist cannot pay
+        /// its cost; null-checked like the other optional panes.
+        /// </summary>
+        [Member("UnaffordablePane")]
+        private RectTransform unaffordablePane;
+
+        /// <summary>
+        /// Colour of the cost line while the tech is still to be researched and cannot be paid.
+        /// </summary>
+        [SerializeField]
+        private Color unaffordableCostColor = Color.red;
 
 
         /// <summary>
@@ -117,6 +130,17 @@
         private ObservableValue<BehaviourX.GameResources> cost;
 
         /// <summary>
+        /// Last values delivered to the Render callbacks. The research controls and the cost line
+        /// depend on several of them at once, so they are rebuilt from all of these instead of
+        /// from the single value that just changed. Start values match the observables above.
+        /// </summary>
+        private bool isUnlocked;
+        private bool isResearchable;
+        private bool isAffordable;
+        private bool isResearching;
+        private BehaviourX.GameResources renderedCost;
+
+        /// <summary>
         /// Passed to CanUnlockWithFee each frame to ask whether the protagonist can pay for the
         /// tech.
         /// </summary>
@@ -202,12 +226,30 @@
 
         private void RenderCost(BehaviourX.GameResources value)
         {
+            renderedCost = value;
+            RefreshCostView();
+        }
+
+        private void RefreshCostView()
+        {
+            // Nothing is rendered until a cost has been delivered; other callbacks may ask for a
+            // refresh before that.
+            if (renderedCost == null) return;
+
             // Lists the cost's public resources as rich-text links separated by two spaces.
-            uiCostView.text = RichTexts.Links(
-                value.GetAllPublic(),
+            string text = RichTexts.Links(
+                renderedCost.GetAllPublic(),
                 "  ",
                 false
             );
+            // While the tech still has to be paid for and the protagonist cannot pay, the whole
+            // line is tinted so the shortfall shows before the button is pressed.
+            if (!isUnlocked && !isResearching && !isAffordable)
+            {
+                text = RichTexts.Colored(text, unaffordableCostColor);
+            }
+
+            uiCostView.text = text;
         }
 
         private void RenderComplexity(int value)
@@ -242,35 +284,35 @@
 
         private void RenderResearching(bool value)
         {
+            isResearching = value;
             // Toggles the progress pane and refreshes the title, which ranks researching ahead of
-            // the other states.
+            // the other states. A running research has already been paid for, so the cost line
+            // drops its unaffordable tint.
             uiResearching.gameObject.SetActive(value);
+            RefreshCostView();
             UpdateTitle();
         }
 
         private void RenderCanUnlockWithFee(bool value)
         {
-            // Only makes sure the view is initialized; no element depends on the fee flag here.
             Initialize();
+            isAffordable = value;
+            UpdateResearchControls();
+            RefreshCostView();
         }
 
         private void RenderCanResearch(bool _canResearch)
         {
             Initialize();
-            // canResearch picks which button shows; RenderUnlocked overrides this by hiding both
-            // once the tech is unlocked.
-            uiResearchButton.gameObject.SetActive(_canResearch);
-            uiUnavailableResearchButton.gameObject.SetActive(!_canResearch);
-            if (notResearchedPane)
-            {
-                notResearchedPane.gameObject.SetActive(_canResearch);
-            }
+            isResearchable = _canResearch;
+            UpdateResearchControls();
             UpdateTitle();
         }
 
         private void RenderUnlocked(bool _unlocked)
         {
             Initialize();
+            isUnlocked = _unlocked;
             // An unlocked tech needs no cost or time, so both are hidden and the researched pane
             // is shown.
             uiCostView.gameObject.SetActive(!_unlocked);
@@ -279,18 +321,29 @@
             {
                 researchedPane.gameObject.SetActive(_unlocked);
             }
-            // Hides both buttons whatever canResearch says, so an unlocked tech offers no research
-            // action.
-            if (_unlocked == true)
-            {
-                uiResearchButton.gameObject.SetActive(false);
-                uiUnavailableResearchButton.gameObject.SetActive(false);
-                if (notResearchedPane)
-                {
-                    notResearchedPane.gameObject.SetActive(false);
-                }
-            }
+            UpdateResearchControls();
+            RefreshCostView();
             UpdateTitle();
+        }
+
+        private void UpdateResearchControls()
+        {
+            // Built from the stored flags together, so the result no longer depends on whether
+            // unlocked or canResearch changed last. An unlocked tech offers no research action;
+            // otherwise canResearch picks which button shows, and the research button only
+            // accepts clicks while the protagonist can pay.
+            bool open = !isUnlocked;
+            uiResearchButton.gameObject.SetActive(open && isResearchable);
+            uiResearchButton.interactable = isAffordable;
+            uiUnavailableResearchButton.gameObject.SetActive(open && !isResearchable);
+            if (notResearchedPane)
+            {
+                notResearchedPane.gameObject.SetActive(open && isResearchable);
+            }
+            if (unaffordablePane)
+            {
+                unaffordablePane.gameObject.SetActive(open && isResearchable && !isAffordable);
+            }
         }
 
         private void UpdateTitle()
